The platform manager repeats a lot of work on every frame. It looks up the script of every platform again even when nothing in the table has changed, tests platforms twice to set the shadows, and re-checks tagged objects from the start for each empty slot. A grab also searches the table twice for the same platform. This cost grows with the number of platforms and buys nothing. Please make these paths do only the work they need. Which platform fills which slot, which shadows show, and how grabbing behaves must stay exactly as they are.

The manager keeps parallel arrays in which slot i of Platters, PlatScripters, Shadows and ShadowsScrs all describe one platform. Keeping them in step is its upkeep work, and that runs every frame. Most frames change nothing in the table, so the right cost for a quiet frame is a cheap confirmation that everything still matches. The present code instead rebuilds or re-derives much of it each time.

The clearest case is CheckIfScriptersFullM. For every non-null platform it calls GetComponent and stores the result in PlatScripters, whether or not the slot already holds exactly that script. With eight filled and unchanged slots, that is eight component lookups per pass, each producing the reference that was already there.

The tempting fix is to look a script up only when PlatScripters[i] is null, but that is wrong here. DialogPlatsSpawnerScr writes into Platters and PlatScripters directly, so a slot can receive another platform while an old, living script still sits beside it. A null test alone would keep the stale script, and grab decisions would then be made on the wrong platform.

So I compare ownership: the lookup happens when the script is null or when its gameObject is not Platters[i]. If slot 2 holds platform A with A's script, the present code calls GetComponent and the new code calls nothing. If slot 2 now holds B but still has A's script, A's gameObject differs from B and the lookup runs, giving the result we get today. I considered a private array remembering the last platform seen per slot, but that is one more thing to keep in step, and it would miss a script written from outside without its platform.

Two smaller cases follow from the same test. A destroyed script compares equal to null in Unity, so it is looked up again. A platform with no DialogPlatformScr at all keeps a null entry and is looked up on every pass, as now; that slot gains nothing, but its result is unchanged and a component attached later is still found. An empty slot leaves its script entry untouched, also as now.

PlatsShadowSettingM scans for any active platform, remembers only a yes or no, and then walks the whole table again with the same null and activeInHierarchy tests. The first scan actually learns more than it keeps: every slot before the one where it stops is empty or inactive. Keeping that index lets the second pass switch those shadows off without testing their platforms again.

Take five slots where only slot 3 is active. Today the first scan tests slots 0 to 3 and the second tests 0 to 4, nine slot tests in all. With the index kept, the first scan still makes four, slots 0 to 2 go straight to ObjectCheckDisabler, and only slots 3 and 4 are tested, making six. The calls that reach the shadows are the same and come in the same order: disable 0, 1 and 2, enable 3, disable 4.

I don't want to fold both passes into a single loop. When nothing is active, the code hands the whole Shadows array to ObjectCheckDisabler and returns, which also covers any shadow beyond the last platform slot. A single loop would handle the slots one by one and then still need that call. I also keep the Target comparison for each active slot, because TheEndsFightManagerScr sets the target of shadow 0 itself, so a remembered target could go out of date.

The slot search in CheckIfArrayFullM has a different problem. For every empty slot it restarts at the first tagged object and asks of each one whether some slot already holds it. Yet an object passed over for one slot was passed over because it is held, and nothing in this method ever empties a slot. The answer cannot change for the next slot, so the position among the tagged objects can carry over.

Suppose there are six slots, the first three hold A, B and C, and those are the only tagged objects. Today each of the three empty slots compares A once, B twice and C three times, eighteen comparisons to learn that nothing is free. With the position carried over, slot 3 spends those six comparisons, reaches the end of the tagged objects, and the loop stops. The method returns false in both cases, and this situation repeats for as long as the slots stay empty.

Filling order has to survive as well. With slots A, empty, empty, B and tagged objects A, B, C, D, the present code puts C in slot 1 and D in slot 2. The new search skips A and B, gives C to slot 1, steps past it, and gives D to slot 2. The result is the same with thirteen comparisons instead of twenty. The return value keeps its meaning: true when nothing was empty or at least one slot was filled. The first loop can also stop at the first empty slot, since one is enough to decide.

What I leave alone is the FindGameObjectsWithTag call itself, which still runs whenever a slot is empty and returns a fresh array each time. Running it only every so often would save more, but a new platform would then enter the table later than it does now, and a frame that returns true today could return false. That is a behaviour change and belongs in a separate decision.

On a grab, CheckIfOneIsGrabableM finds the first active, pickable slot and records it in PlatNumber, and then CheckWhichIsGrabableM may run the identical loop to fetch that slot's object. Reading PlatScripters[PlatNumber].gameObject gives the same object without a second search. I use the script's object rather than Platters[PlatNumber] because that is exactly what the second search returns. All the branches then end in the same PlatGrabberM call, so only the GrabbedFirst decision needs a condition. The flag must still be set before that call, because the spawner reads it. CheckWhichIsGrabableM is private and has no purpose after this.

Tests should pin results rather than speed: a slot whose platform is swapped while the old script lives must end up with the new platform's script; two empty slots must fill in tagged order without duplicates; a table with gaps and no free object must return false. For shadows, an active platform behind inactive ones must light only its own shadow, and no active platform must switch all of them off. For grabbing, GrabbedFirst should become true only when the grabbed platform is InitialPlat, and a null OverManager must still allow the grab.

@@ -47,35 +47,37 @@
     }
     void PlatsShadowSettingM()
     {
-        bool PlatsActive = false;
+        int FirstActive = -1;
         for (int i = 0; i < Platters.Length; i++)
         {
             if (Platters[i] != null && Platters[i].activeInHierarchy)
             {
-                PlatsActive = true; break;
+                FirstActive = i; break;
             }
         }
         // With no active platform at all, every shadow is switched off in one call and the
         // per-slot pass is skipped.
-        if (!PlatsActive)
+        if (FirstActive < 0)
         {
             Trackingtong.ObjectCheckDisabler(Shadows);
             return;
         }
         // Shadow i follows platform i, so Shadows needs at least as many entries as Platters.
-        for (int i = 0; i < Platters.Length; i++)
-        {
-            if (Platters[i] != null)
-            {
-                if (Platters[i].activeInHierarchy)
-                {
-                    if (ShadowsScrs[i].Target != Platters[i])
-                    {
-                        ShadowsScrs[i].Target = Platters[i];
-                    }
-                    Trackingtong.ObjectCheckEnabler(Shadows[i]);
-                }
-                else Trackingtong.ObjectCheckDisabler(Shadows[i]);
+        // The scan above already ruled out every slot before FirstActive, so those platforms are
+        // not tested again.
+        for (int i = 0; i < FirstActive; i++)
+        {
+            Trackingtong.ObjectCheckDisabler(Shadows[i]);
+        }
+        for (int i = FirstActive; i < Platters.Length; i++)
+        {
+            if (Platters[i] != null && Platters[i].activeInHierarchy)
+            {
+                if (ShadowsScrs[i].Target != Platters[i])
+                {
+                    ShadowsScrs[i].Target = Platters[i];
+                }
+                Trackingtong.ObjectCheckEnabler(Shadows[i]);
             }
             else Trackingtong.ObjectCheckDisabler(Shadows[i]);
         }
@@ -94,17 +96,14 @@
             // place a stored one.
             if (CheckIfOneIsGrabableM())
             {
-                if (!GrabbedFirst)
-                {
-                    if (OverManager != null)
-                    {
-                        if (CheckWhichIsGrabableM() == OverManager.InitialPlat) { GrabbedFirst = true; Spawner.PlatGrabberM(Platters[PlatNumber]); }
-                        else
-                            Spawner.PlatGrabberM(Platters[PlatNumber]);
-                    }
-                    else Spawner.PlatGrabberM(Platters[PlatNumber]);
-                }
-                else Spawner.PlatGrabberM(Platters[PlatNumber]);
+                // The check above has just left the slot in PlatNumber, so the initial platform is
+                // recognised without a second search. The spawner reads GrabbedFirst, so it is set
+                // before the grab.
+                if (!GrabbedFirst && OverManager != null && PlatScripters[PlatNumber].gameObject == OverManager.InitialPlat)
+                {
+                    GrabbedFirst = true;
+                }
+                Spawner.PlatGrabberM(Platters[PlatNumber]);
 
             }
             else
@@ -125,18 +124,8 @@
         }
     }
     /// <summary>
-    /// Uses the same test as CheckIfOneIsGrabableM, so both find the first active, pickable slot in
-    /// array order.
+    /// Finds the first active, pickable slot in array order and leaves its index in PlatNumber.
     /// </summary>
-    GameObject CheckWhichIsGrabableM()
-    {
-        GameObject Dawimmna = null;
-        for (int i = 0; i < PlatScripters.Length; i++)
-        {
-            if (PlatScripters[i] != null && PlatScripters[i].CanPickup && PlatScripters[i].gameObject.activeInHierarchy) { Dawimmna = PlatScripters[i].gameObject; break; }
-        }
-        return Dawimmna;
-    }
     bool CheckIfOneIsGrabableM()
     {
         bool GOT = false;
@@ -150,7 +139,13 @@
     {
         for (int i = 0; i < Platters.Length; i++)
         {
-            if (Platters[i] != null) { PlatScripters[i] = Platters[i].GetComponent<DialogPlatformScr>(); }
+            if (Platters[i] == null) continue;
+            // This runs every frame, so a script is looked up only when it is missing or sits on
+            // another object. The second test catches slots that the spawner has rewritten.
+            if (PlatScripters[i] == null || PlatScripters[i].gameObject != Platters[i])
+            {
+                PlatScripters[i] = Platters[i].GetComponent<DialogPlatformScr>();
+            }
         }
     }
     /// <summary>
@@ -163,31 +158,35 @@
         bool GOT = true;
         for (int i = 0; i < Platters.Length; i++)
         {
-            if (Platters[i] == null) GOT = false;
+            if (Platters[i] == null) { GOT = false; break; }
         }
         if (!GOT)
         {
             GameObject[] Yanikkis = GameObject.FindGameObjectsWithTag("Platform");
-            for (int i = 0; i < Platters.Length; i++)
+            // An object that was passed over is held by a slot and stays held, so each empty slot
+            // goes on from where the previous one stopped.
+            int u = 0;
+            for (int i = 0; i < Platters.Length && u < Yanikkis.Length; i++)
             {
                 if (Platters[i] == null)
                 {
-                    for (int u = 0; u < Yanikkis.Length; u++)
+                    while (u < Yanikkis.Length && CheckIfHeldM(Yanikkis[u])) u++;
+                    if (u < Yanikkis.Length)
                     {
-                        bool FlagNow = false;
-                        for (int o = 0; o < Platters.Length; o++)
-                        {
-                            if (Platters[o] == Yanikkis[u]) { FlagNow = true; break; }
-                        }
-                        if (!FlagNow)
-                        {
-                            Platters[i] = Yanikkis[u]; GOT = true; break;
-                        }
+                        Platters[i] = Yanikkis[u]; GOT = true; u++;
                     }
                 }
             }
         }
         return GOT;
+    }
+    bool CheckIfHeldM(GameObject Plat)
+    {
+        for (int i = 0; i < Platters.Length; i++)
+        {
+            if (Platters[i] == Plat) return true;
+        }
+        return false;
     }
     void MakeArrayM()
     {
